A single detail page with missing or empty content can abort a whole Galda scrape run. If the page container is not found, or the name, photo, address or phone element is there but yields no text, the scraper either hits a null reference and stops the run with an error, or overwrites the name, city and address that came with the target with blank values. Pages with partial data should still be saved with whatever could be read. Values that already came with the target should be kept, and the run should go on to the next target.

StartScrape walks every LeadTarget in the session. For each one it maps the target to a Lead, navigates to its Url, and then fills the lead from the page. It looks up a container element with FindElementSafe and runs the name, external id, photo and phone XPaths against that container. The address XPath runs against the whole document through this.Driver. Every read works the same way: take the first match, run EvaluateFunctionAsync<string> on it, and store the result on Dt. The whole body sits inside one try/catch. Any exception logs the step number and message and calls StopScrape, so one bad page ends the entire run rather than just that target.

The first weak spot is the container. FindElementSafe, going by its name, probably returns null when the selector matches nothing rather than throwing. Right after it the code calls container.XPathAsync(namePath) without any check. A detail page that loads with a different layout, or not fully within the fixed two second wait, therefore throws a NullReferenceException at step 7. That throw stops the scrape for all the remaining targets. The same dereference repeats for ids, photos and phones.

The second weak spot is what happens when an element is found but its evaluated text is null or blank. For the name, the code assigns the result straight to Dt.Name. Dt.Name already holds the name that came with the target, since the progress log prints Dt.Name before navigation. So a null or whitespace result wipes out a perfectly good value. It is worse still because of the ExtId fallback further down. When no external id is read, ExtId becomes Phone, then Name. A whitespace-only name passes the IsNullOrEmpty check, and every such lead would then share the same ExtId. The duplicate check against this.Result.Datas would then drop all but the first of them.

The phone branch has a plain crash. Dt.Phone is assigned the evaluated text and then immediately used in Dt.Phone.StartsWith(...). If the evaluation returns null, that is a NullReferenceException at step 11, and again the whole run stops. The address branch has the same problem, because address.Contains(...) is called on the raw result.

A blank address string does not crash but still does damage. With address equal to "", the Contains test fails and the else branch splits "" into a single empty word. Since words.Length is 1, it sets City to "" and Address to "". So the city and address carried by the target are replaced with empty strings. Only Country ends up with a meaningful value.

Take an example: a page where the container is found, the phone element exists, but the function returns null. Today Dt.Phone becomes null, StartsWith throws, and the catch logs step 11 and calls StopScrape. Every target after it is left unprocessed. With the fix, the phone value is read into a local, found to be blank, and Dt.Phone keeps whatever the target carried. The ExtId fallback then proceeds as usual and the loop moves on to the delay and the next target.

Take a second example: a page where FindElementSafe finds nothing. Today step 7 throws. With the fix, the name, id, photo and phone lookups are all skipped because container is null. The address still comes from the whole document as before. Dt keeps the target's Name, so ExtId falls back to Phone, then Name. The lead is saved like any other.

I considered wrapping the whole loop body in its own try/catch so that any per-target failure only skips that target. That would re-indent well over a hundred lines. It would also hide real failures, such as a broken browser, behind a silent continue. The actual causes here are narrow and visible: a null container and null or blank evaluated strings. Guarding exactly those keeps the outer catch meaningful for genuine errors. I also considered skipping a target entirely when the container is missing. But the address lookup does not depend on the container, and the target already carries a name, so saving what is there is more useful than dropping the lead.

The shape of the fix is consistent across the reads. Each container-scoped lookup sits inside a container != null check. Each evaluated value goes into a local first and is only copied onto Dt when it is not null or whitespace. For the external id the code already had an IsNullOrEmpty check. I tighten it to IsNullOrWhiteSpace so that a whitespace id cannot become a shared dedupe key. For the phone, the prefix stripping, the Regex.Replace and StringHelper.FormatPhone now work on the local string, and only the formatted result is stored on Dt.Phone. For a non-blank phone this yields exactly the same value as before, because the steps and their order are unchanged.

For the address, the Contains/Split and the else branch move inside a non-blank check on the evaluated text. Dt.Country stays where it was, set whenever an address element exists. That part of the behaviour does not change. The split logic itself is left as is. Whether the Contains test and the separator passed to Split always agree cannot be judged from the literals here, so I do not touch that indexing.

Edge cases worth thinking through: an element whose text is only spaces is now treated like a missing one. This is a change for name, photo and address, which used to store the spaces. It is intended, since spaces carry no data and harm the dedupe. An empty external id already fell through to the fallback, so nothing changes there except the whitespace case. The step numbers written to the log stay the same at every point, so error messages for real failures still point to the same stage.

Nothing else in the method needs to change. The duplicate check, the session saving and the result row all work on Dt as before. They simply see the target's values instead of nulls or blanks when the page offers nothing. The constructor and public surface used by AppPlugin, which creates FrmGaldaZo with an account and a menu form, are untouched.

A test should pin down a few cases. A page with no container still produces a saved lead whose Name equals the target's name and does not stop the loop. A phone element evaluating to null leaves Dt.Phone at the target value and does not hit the catch. A name evaluating to whitespace keeps the target name and does not turn into a shared ExtId. An address evaluating to "" leaves City and Address untouched while still setting Country. A normal page with every field present gives the same Name, ExtId, Photo, City, Postal, Address and formatted Phone as the current code.

@@ -91,64 +91,90 @@
                     step = 6;
                     var container = await this.Driver.FindElementSafe(containerPath, true);
                     step = 7;
-                    var names = await container.XPathAsync(namePath);
-                    if (names.Length > 0)
-                    {
-                        Dt.Name = await names[0].EvaluateFunctionAsync<string>(Module1.SERT("ഢ൧ൺ൹൧ഢ൩മഩഩഢവഓഢിള", 1212157255), names[0]);
+                    if (container != null)
+                    {
+                        var names = await container.XPathAsync(namePath);
+                        if (names.Length > 0)
+                        {
+                            string name = await names[0].EvaluateFunctionAsync<string>(Module1.SERT("ഢ൧ൺ൹൧ഢ൩മഩഩഢവഓഢിള", 1212157255), names[0]);
+                            if (!string.IsNullOrWhiteSpace(name))
+                            {
+                                Dt.Name = name;
+                            }
+                        }
                     }
                     step = 8;
-                    var ids = await container.XPathAsync(extIdPath);
-                    if (ids.Length > 0)
-                    {
-                        extId = await ids[0].EvaluateFunctionAsync<string>(Module1.SERT("", 1063045042), ids[0]);
-                        if (!string.IsNullOrEmpty(extId))
-                        {
-                            Dt.ExtId = extId;
+                    if (container != null)
+                    {
+                        var ids = await container.XPathAsync(extIdPath);
+                        if (ids.Length > 0)
+                        {
+                            extId = await ids[0].EvaluateFunctionAsync<string>(Module1.SERT("", 1063045042), ids[0]);
+                            if (!string.IsNullOrWhiteSpace(extId))
+                            {
+                                Dt.ExtId = extId;
+                            }
                         }
                     }
                     step = 9;
-                    var photos = await container.XPathAsync(photoPath);
-                    if (photos.Length > 0)
-                    {
-                        Dt.Photo = await photos[0].EvaluateFunctionAsync<string>(Module1.SERT("", 132019181), photos[0]);
+                    if (container != null)
+                    {
+                        var photos = await container.XPathAsync(photoPath);
+                        if (photos.Length > 0)
+                        {
+                            string photo = await photos[0].EvaluateFunctionAsync<string>(Module1.SERT("", 132019181), photos[0]);
+                            if (!string.IsNullOrWhiteSpace(photo))
+                            {
+                                Dt.Photo = photo;
+                            }
+                        }
                     }
                     step = 10;
                     var addresses = await this.Driver.XPathAsync(addressPath);
                     if (addresses.Length > 0)
                     {
                         string address = await addresses[0].EvaluateFunctionAsync<string>(Module1.SERT("ࢹࣼ࣡\u08E2ࣼࢹࣲࢵࢲࢲࢹࢮ\u0894࢈\u0891\u0890", 318834908), addresses[0]);
-                        if (address.Contains(Module1.SERT("㊲", 1352282782)) && address.Split(new[] { Module1.SERT("ݱ", 712771421) }, StringSplitOptions.None) is string[] parts)
-                        {
-                            Dt.City = parts.First();
-                            Dt.Postal = parts[1];
-                            Dt.Address = address;
-                        }
-                        else
-                        {
-                            string[] words = address.Split(new[] { Module1.SERT("팦퍸퍨팤", 945804058) }, StringSplitOptions.None);
-                            if (words.Length > 0)
-                            {
-                                Dt.City = words.First();
-                                Dt.Address = address.Replace(Module1.SERT("\uF459\uF407\uF417\uF45B", 1421210725), Module1.SERT("鸁", 1368956449));
+                        if (!string.IsNullOrWhiteSpace(address))
+                        {
+                            if (address.Contains(Module1.SERT("㊲", 1352282782)) && address.Split(new[] { Module1.SERT("ݱ", 712771421) }, StringSplitOptions.None) is string[] parts)
+                            {
+                                Dt.City = parts.First();
+                                Dt.Postal = parts[1];
+                                Dt.Address = address;
+                            }
+                            else
+                            {
+                                string[] words = address.Split(new[] { Module1.SERT("팦퍸퍨팤", 945804058) }, StringSplitOptions.None);
+                                if (words.Length > 0)
+                                {
+                                    Dt.City = words.First();
+                                    Dt.Address = address.Replace(Module1.SERT("\uF459\uF407\uF417\uF45B", 1421210725), Module1.SERT("鸁", 1368956449));
+                                }
                             }
                         }
                         Dt.Country = Module1.SERT("⪼⪆⪁⪈⪎⪟⪀⪝⪊", 1362373359);
                     }
                     step = 11;
-                    var phones = await container.XPathAsync(phonePath);
-                    if (phones.Length > 0)
-                    {
-                        Dt.Phone = await phones[0].EvaluateFunctionAsync<string>(Module1.SERT("", 1829291716), phones[0]);
-                        if (Dt.Phone.StartsWith(Module1.SERT("⭆", 464661366)))
-                        {
-                            Dt.Phone = Dt.Phone.Substring(1);
-                        }
-                        if (Dt.Phone.StartsWith(Module1.SERT("\uE6C4\uE6D9\uE6DA", 217573103)))
-                        {
-                            Dt.Phone = Dt.Phone.Substring(3);
-                        }
-                        Dt.Phone = Regex.Replace(Dt.Phone, Module1.SERT("⎦⎉⏑⎆⎦⏑", 1603019770), "");
-                        Dt.Phone = StringHelper.FormatPhone(Dt.Phone, this.Session.Cfg.PhoneFormat, this.Session.Cfg.FilterPhoneInitial);
+                    if (container != null)
+                    {
+                        var phones = await container.XPathAsync(phonePath);
+                        if (phones.Length > 0)
+                        {
+                            string phone = await phones[0].EvaluateFunctionAsync<string>(Module1.SERT("", 1829291716), phones[0]);
+                            if (!string.IsNullOrWhiteSpace(phone))
+                            {
+                                if (phone.StartsWith(Module1.SERT("⭆", 464661366)))
+                                {
+                                    phone = phone.Substring(1);
+                                }
+                                if (phone.StartsWith(Module1.SERT("\uE6C4\uE6D9\uE6DA", 217573103)))
+                                {
+                                    phone = phone.Substring(3);
+                                }
+                                phone = Regex.Replace(phone, Module1.SERT("⎦⎉⏑⎆⎦⏑", 1603019770), "");
+                                Dt.Phone = StringHelper.FormatPhone(phone, this.Session.Cfg.PhoneFormat, this.Session.Cfg.FilterPhoneInitial);
+                            }
+                        }
                     }
                     if (Dt.ExtId.IsNullOrEmpty())
                     {
